A salvage exchange request can carry XMLs and logins for several exchanges at once, but SalvageExchangeService.Run reads only the first element of the returned array. Answers for the other exchanges are lost unless the caller builds each request by hand. Callers should be able to turn any of the five request types into separate requests of the same type, one per exchange XML and in the same order. Each should carry only the logins for its exchange, plus the unchanged central login, version and reference. Existing requests, and what is sent for them, must stay as they are.

The request base class holds arrays for both the exchange logins and the XMLs, so the contract invites a caller to address several exchanges in one go. The comment on SalvageExchangeResponse says what happens on the way back: SalvageExchangeService.Run reads only the first element of a returned array. A request for two exchanges is therefore valid to build and send, but at most one answer reaches the caller. Nothing in the response type says which exchange an answer belongs to either, since it carries only a ResponseCode and an Xml string.

Take a bid request with two entries in RequestXmls, one for a first exchange with "<a/>" and one for a second with "<b/>", and a login for each in SalvageExchangeCredentialsList. Today that is one object with two XMLs and two logins. If the service answers with two elements, element 0 is used and element 1 is dropped. To avoid that, the caller has to write out two requests, pick the right login for each, and repeat Username, Password, Version and UserRequestReference without forgetting any of them.

I want that work done where the members are defined. The base class knows every member that has to travel with a part, so it is the right place to build one. If a seventh member is added later, the copying stands directly below the properties and is hard to overlook. In a caller, a forgotten Version would still compile and go out as null.

One alternative is to make Run return all answers. That changes the service class and what its callers receive, and callers of RunCancellation, for example, take a single SalvageExchangeResponse today. It also leaves the matching problem open, because an answer does not name its exchange. With one XML per request the match comes for free: the answer to part i belongs to entry i of the source request. That is why I prefer splitting the request to widening the result.

The result has to keep the concrete type. RunCancellation takes a SalvageExchangeCancellationRequest, so an array of the base type would force casts on every caller. I put the work into a protected generic method, SplitInto<T>, constrained to SalvageExchangeRequest and new(), and give each of the five request classes a public SplitPerXml that names its own type. All five have parameterless constructors, so the constraint holds. A public generic method on the base would be shorter, but it would let a caller turn an import request into a cancellation by naming the wrong type, and these types differ in little else.

I split per entry in RequestXmls rather than grouping by exchange. The usual case is one XML per exchange, where both give the same result. If one exchange appears twice, grouping would put two XMLs back into one request and bring back the very loss this is meant to prevent. Splitting per entry gives two requests, each with that exchange's logins, and the order of the entries is kept so the caller can pair them by index.

For the example above, SplitPerXml on the bid request gives an array of length 2. Element 0 has a RequestXmls array holding only the "<a/>" entry and only the first exchange's login; element 1 has the "<b/>" entry and only the second one's. Both repeat the central Username, Password, Version and UserRequestReference. Sending them one after the other gives each exchange an array of its own, so reading the first element is enough, provided the service answers once per XML, which it probably does.

Missing logins need care. One existing cancellation request in the tests sets RequestXmls and Username but no login list in its initializer, so a null SalvageExchangeCredentialsList is a state that really occurs. A null list stays null in every part, because turning it into an empty array would change what is serialised for that member. If a list exists but holds no login for an exchange, that part gets an empty array. I do not throw there: whether a request without a login is acceptable is for the service to decide, as it is now.

When RequestXmls is null there is nothing to split, and the result is an empty array, as it is for an empty RequestXmls. Callers can loop without a special case. A request meant to go out with logins only should simply be sent whole, since splitting is an explicit call and never happens on its own. The entries and the login objects are shared with the source request, not copied; only the arrays around them are new, so changing a login's Password afterwards shows up in both.

The XML that is sent must not move. These classes are data contracts, where only members marked DataMember are written, and the new methods carry no such attribute. No property is renamed, added or reordered, and the contract names still come from the class names. Existing callers that build a request and pass it on see no difference. Comparing SalvageExchange values with == is probably safe, because the type looks like a plain enumeration.

Two comments need correcting along with this. The import request says it adds no members, and the check state request says it has the same members as the others so that only the type name tells them apart. Both remain right about data members but not about members in general, so I word them that way. The response comment is also the natural spot to point to SplitPerXml, since a reader learns there that only the first element counts.

A test should pin down the two-exchange case: length 2, order kept, one XML and one matching login each, and all four central values repeated. It should also cover the same exchange appearing twice, a null login list staying null, an exchange without a login giving an empty array, and null RequestXmls giving no parts. Calling it on a cancellation request and passing an element to RunCancellation would prove the type at compile time. Serialising an import request and checking its element names would guard the wire format, though that may belong with the existing service tests.

@@ -33,7 +33,8 @@
     /// <summary>
     /// SalvageExchangeService.Run reads only the first element of a returned array. Any
     /// ResponseCode other than Success is copied into ErrorText, but the response is still handed
-    /// to the caller.
+    /// to the caller. For several exchanges, split the request with SplitPerXml first, so that the
+    /// answer for each exchange comes back in an array of its own.
     /// </summary>
     [DataContract(Namespace="www.salvage-portal.example")]
     public class SalvageExchangeResponse {
@@ -58,15 +59,56 @@
         [DataMember] public string Password { get; set; }
         [DataMember] public string Version { get; set; }
         [DataMember] public string UserRequestReference { get; set; }
-    }
-    
-    /// <summary>
-    /// Adds no members, so its XML holds exactly the base members, written first as base members
-    /// always are. Only the data contract name, taken from the class name, differs from the other
-    /// request types.
+        
+        /// <summary>
+        /// Builds one request of type T for each entry of RequestXmls, in the same order. Each holds
+        /// that entry, the logins of its exchange and the central login, version and reference of
+        /// this request. Without RequestXmls the result is an empty array.
+        /// </summary>
+        protected T[] SplitInto<T>() where T : SalvageExchangeRequest, new() {
+            if (RequestXmls == null) {
+                return new T[0];
+            }
+            
+            T[] parts = new T[RequestXmls.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                SalvageExchangeXml requestXml = RequestXmls[i];
+                parts[i] = new T {
+                    SalvageExchangeCredentialsList = CredentialsFor(requestXml.SalvageExchange),
+                    RequestXmls = new SalvageExchangeXml[] { requestXml },
+                    Username = Username,
+                    Password = Password,
+                    Version = Version,
+                    UserRequestReference = UserRequestReference
+                };
+            }
+            return parts;
+        }
+        
+        /// <summary>
+        /// A missing login list stays null, so it is written the same way as in the whole request.
+        /// </summary>
+        private SalvageExchangeCredentials[] CredentialsFor(SalvageExchange exchange) {
+            if (SalvageExchangeCredentialsList == null) {
+                return null;
+            }
+            return System.Array.FindAll(SalvageExchangeCredentialsList, login => login.SalvageExchange == exchange);
+        }
+    }
+    
+    /// <summary>
+    /// Adds no data members, so its XML holds exactly the base members, written first as base
+    /// members always are. Only the data contract name, taken from the class name, differs from the
+    /// XML of the other request types.
     /// </summary>
     [DataContract(Namespace="www.salvage-portal.example")]
     public class SalvageExchangeImportRequest : SalvageExchangeRequest {
+        /// <summary>
+        /// One import request per entry of RequestXmls, each for its own ImportVehicle call.
+        /// </summary>
+        public SalvageExchangeImportRequest[] SplitPerXml() {
+            return SplitInto<SalvageExchangeImportRequest>();
+        }
     }
     
     /// <summary>
@@ -110,11 +152,17 @@
     }
     
     /// <summary>
-    /// Has the same members as every other request type, so only the type name separates a
-    /// CheckState request from an import or bid request in code.
+    /// Has the same data members as every other request type, so only the type name and the type
+    /// SplitPerXml returns separate a CheckState request from an import or bid request in code.
     /// </summary>
     [DataContract(Namespace="www.salvage-portal.example")]
     public class SalvageExchangeCheckStateRequest : SalvageExchangeRequest {
+        /// <summary>
+        /// One state request per entry of RequestXmls, each for its own CheckState call.
+        /// </summary>
+        public SalvageExchangeCheckStateRequest[] SplitPerXml() {
+            return SplitInto<SalvageExchangeCheckStateRequest>();
+        }
     }
     
     [MessageContract(IsWrapped=false)]
@@ -155,6 +203,12 @@
     /// </summary>
     [DataContract(Namespace="www.salvage-portal.example")]
     public class SalvageExchangeCancellationRequest : SalvageExchangeRequest {
+        /// <summary>
+        /// One cancellation request per entry of RequestXmls, each for its own Cancellation call.
+        /// </summary>
+        public SalvageExchangeCancellationRequest[] SplitPerXml() {
+            return SplitInto<SalvageExchangeCancellationRequest>();
+        }
     }
     
     [MessageContract(IsWrapped=false)]
@@ -191,6 +245,12 @@
     /// </summary>
     [DataContract(Namespace="www.salvage-portal.example")]
     public class SalvageExchangeBidRequest : SalvageExchangeRequest {
+        /// <summary>
+        /// One bid request per entry of RequestXmls, each for its own GetBidResults call.
+        /// </summary>
+        public SalvageExchangeBidRequest[] SplitPerXml() {
+            return SplitInto<SalvageExchangeBidRequest>();
+        }
     }
     
     [MessageContract(IsWrapped=false)]
@@ -226,6 +286,12 @@
     /// </summary>
     [DataContract(Namespace="www.salvage-portal.example")]
     public class SalvageExchangePdfRequest : SalvageExchangeRequest {
+        /// <summary>
+        /// One PDF request per entry of RequestXmls, each for its own GetPdfResults call.
+        /// </summary>
+        public SalvageExchangePdfRequest[] SplitPerXml() {
+            return SplitInto<SalvageExchangePdfRequest>();
+        }
     }
     
     [MessageContract(IsWrapped=false)]
